When a configured Checked, Unchecked or Indeterminate value cannot be converted to the bound data type, TranslateValues handles it badly in both directions. Reading a bool or integer, an unreadable Checked value makes the result indeterminate even when Unchecked matches the data. Writing, the plain conversion exception says nothing about which setting is at fault.

An unreadable value should simply match nothing, so the other one still counts. A failed write should name the state, the configured value with its type, and the target type, while the conversion exception types callers may catch today stay the same.

The weakness is one situation seen from two sides. Checked, Unchecked and Indeterminate are plain objects, so nothing stops a form from holding the string "Yes" in Checked while the bound column is a bool or an int. That is reasonable for a text column and a mistake for the others, and the present code deals with the mistake poorly both when it reads data and when it writes it.

On the reading side, the bool branch of ValueToCheckState calls Convert.ToBoolean(Checked) inside the first condition. If Checked is a string that is not a boolean, that call throws, control goes to the catch at the end, and the else branch that would test Unchecked never runs. The integer branch has the same shape: Convert.ToInt32(Checked) comes first, and a failure there hides Unchecked. So the error in one setting spoils the other, perfectly good one.

Take Checked = "Yes", Unchecked = false, a bool value of false and threeState true. Today Convert.ToBoolean("Yes") throws a FormatException, the catch swallows it, and the result is Indeterminate, although Unchecked is exactly the value that arrived. With the conversion failure confined to the comparison it belongs to, Checked does not match, Unchecked does, and the result is Unchecked. A value of true under the same settings remains Indeterminate, since neither setting matches it. The integer case runs alike: Checked = "Yes", Unchecked = "0" and a value of 0 move from Indeterminate to Unchecked.

I want each comparison to answer yes or no on its own, so I put the two kinds of match into small private helpers. For booleans, bool.TryParse does the job without an exception, and a translate value that is null, or neither bool nor string, still stands for plain true on the Checked side and plain false on the Unchecked side. For integers I keep Convert.ToInt32 inside a local try, because a translate value may be a string, a bool or some other convertible object, and int.TryParse would cover only the strings. Null converts to 0 there, as it does now.

The catch in the integer helper is deliberately broad. The method already treats anything that throws as unmatched, and a narrower filter would only send the unusual exceptions to the outer catch, where they would again hide Unchecked. The outer catch stays too, because the incoming value itself can fail to convert, such as a long beyond the int range. Its comment is garbled and reads as if it were about mismatched types in general, so I reword it to say what is left for it.

On the writing side, CheckStateToValue picks a translate value and returns whatever ToValue gives, and a failed conversion escapes as it is. With Checked = "Yes" and a bool target, the caller gets the framework's FormatException about an invalid boolean. It does not say that the text came from a translate setting, nor which of the three, and somebody looking at a data binding failure has to guess.

CheckStateToValue is the right place to add the missing facts, since it knows the state, the chosen value and the target type together, whereas ToValue receives only the value, its defaults and the target type. The new message for that example is: The Checked value 'Yes' of type System.String cannot be converted to System.Boolean. Including the source type matters for DBNull, which renders as empty text and would otherwise leave a puzzling pair of quotes. The state can be printed directly because the CheckState names are the same words as the property names.

I considered returning DBNull when a write fails, which would avoid the exception altogether. That would quietly store a missing value where the user ticked a box, so a clear failure is better. I also considered a single new exception type, but code that catches FormatException, InvalidCastException or OverflowException around this would stop working. Each of the three is therefore rethrown as its own type, with the first exception kept as the inner one; any other kind passes through unchanged.

A null translate value needs no care in the message, as the state's defaults cover it and no conversion of the setting takes place. The public surface is untouched: ICheckBox exposes a TranslateValues property, and that keeps compiling and behaving as before for settings that convert. The comment in ToValue saying that nothing catches the failure still needs adjusting, since its caller now adds the context.

Tests should pin the "Yes" and false case for bool and the "Yes" and "0" case for int, both with threeState true, since with threeState false the old answer is turned into Unchecked anyway and the difference does not show. They should also check that a value of true under those settings stays Indeterminate. For writing, I would assert the exception type, the inner exception and the message parts for a bad string, for DBNull with an int target, and for "200" with an sbyte target, which should give an OverflowException.

@@ -119,6 +119,30 @@
             }
         }
 
+        // Tells whether a translate value stands for the given bool. A string that is not a
+        // boolean matches nothing.
+        private static bool MatchesBoolean(object translateValue, bool defValue, bool value)
+        {
+            // Null, or a value that is neither bool nor string, stands for the default.
+            if (!(translateValue is bool) && !(translateValue is string)) return defValue == value;
+            bool converted;
+            return bool.TryParse(Convert.ToString(translateValue), out converted) && converted == value;
+        }
+
+        // Tells whether a translate value stands for the given int. A translate value that does
+        // not convert matches nothing.
+        private static bool MatchesInteger(object translateValue, int value)
+        {
+            try
+            {
+                return Convert.ToInt32(translateValue) == value;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         internal CheckState ValueToCheckState(object value, bool threeState)
         {
             // Indeterminate is the result for anything unmatched, including anything that throws;
@@ -169,19 +193,15 @@
                 }
                 else if (type == typeof(bool))
                 {
-                    // A Checked value that is null, or neither bool nor string, falls back to
-                    // plain true. Otherwise it is converted to bool, and a string other than
-                    // "True" or "False" throws, leaving the result Indeterminate. With the
-                    // defaults, false fails this test and matches Unchecked.
-                    if ((Checked == null || (Checked.GetType() != typeof(bool) && Checked.GetType() != typeof(string))) ?
-                        Convert.ToBoolean(value) == true :
-                        Convert.ToBoolean(Checked) == Convert.ToBoolean(value))
+                    // A Checked string that is not a boolean does not match, and Unchecked is
+                    // still tried. With the defaults, false fails the first test and matches
+                    // Unchecked.
+                    bool boolValue = Convert.ToBoolean(value);
+                    if (MatchesBoolean(Checked, true, boolValue))
                     {
                         result = CheckState.Checked;
                     }
-                    else if ((Unchecked == null || (Unchecked.GetType() != typeof(bool) && Unchecked.GetType() != typeof(string))) ?
-                        Convert.ToBoolean(value) == false :
-                        Convert.ToBoolean(Unchecked) == Convert.ToBoolean(value))
+                    else if (MatchesBoolean(Unchecked, false, boolValue))
                     {
                         result = CheckState.Unchecked;
                     }
@@ -204,11 +224,12 @@
                             result = CheckState.Checked;
                         }
                     }
-                    else if (Convert.ToInt32(Checked).Equals(intValue))
+                    // A Checked value that does not convert still lets Unchecked be tried.
+                    else if (MatchesInteger(Checked, intValue))
                     {
                         result = CheckState.Checked;
                     }
-                    else if (Convert.ToInt32(Unchecked).Equals(intValue))
+                    else if (MatchesInteger(Unchecked, intValue))
                     {
                         result = CheckState.Unchecked;
                     }
@@ -216,7 +237,7 @@
             }
             catch
             {
-                // value has read data type wich is diferend of data type of value  
+                // The value itself cannot be converted, for example a long outside the int range.
             }
 
             // Two-state callers never get Indeterminate back; for example, an unmatched string
@@ -234,7 +255,7 @@
         {
             // A null translate value falls back to the state's default. Any data type not listed
             // gives DBNull. Integer targets get a value boxed as the requested type. A
-            // value that cannot convert throws, and nothing here catches it.
+            // value that cannot convert throws, and CheckStateToValue completes the message.
             if (translateValue == null)
             {
                 if (dataType == typeof(bool)) return defBoolValue;
@@ -275,7 +296,30 @@
 
             // Example: Unchecked, with the default Unchecked = false and dataType int, gives
             // Convert.ToInt32(false) = 0 boxed as int, while dataType decimal gives DBNull.
-            return ToValue(translateValue, check, strCheck, intCheck, dataType);
+            try
+            {
+                return ToValue(translateValue, check, strCheck, intCheck, dataType);
+            }
+            // The exception types stay the same, only the message tells which setting is wrong.
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionMessage(checkState, translateValue, dataType), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionMessage(checkState, translateValue, dataType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionMessage(checkState, translateValue, dataType), ex);
+            }
+        }
+
+        private static string GetConversionMessage(CheckState checkState, object translateValue, Type dataType)
+        {
+            // The CheckState names are also the names of the properties that hold the values.
+            return string.Format("The {0} value '{1}' of type {2} cannot be converted to {3}.",
+                checkState, translateValue, translateValue.GetType(), dataType);
         }
 
         /// <summary>
